The process tests only check the package path as an absolute path in a separate folder, and they never look at what the unpacker writes to stderr: the helper drains the error stream and throws the text away. Two things a user relies on go unchecked. The package must come out of a run byte for byte unchanged. A package path given relative to the folder the tool runs in must also work, with the export still landing in that folder. The suite should pin both and keep the child's stderr available to the checks.

Today the Run helper makes a fresh temporary folder, starts the built assembly through dotnet with that folder as its working directory, and returns the folder and the collected stdout. It starts StandardError.ReadToEndAsync so the child cannot stall on a full stderr pipe, but it drops the returned task. The error text is never observed, so nothing the child prints there can take part in an assertion.

The unpack test makes a read-only copy of the sample in its own temporary folder and passes that absolute path. It then checks names.txt, the exact set of files in the working folder, two file contents, the "../Outside" mention and the closing message. It never checks the package after the run. The read-only attribute does not make that check redundant, because the comment itself notes that root may write the file anyway. So the property "the program opens the package for reading alone" is only half pinned. Comparing the package's bytes with the shipped sample after the run closes that gap for every user, root included.

The second gap is the path form. Every run that passes a path passes an absolute path that lies outside the working folder. A user normally types a path relative to where they stand. I want a case where the package sits in a subfolder "in" of the working folder and the argument is the relative path "in/sample.xxx". The expected listing is then the three anim files plus "in/sample.xxx". Under ordinal order, "anim/..." sorts before "in/...", and inside anim the order stays Run, Walk, names.txt. That pins two things. The relative path resolves against the working folder, and the export goes to the working folder, not next to the package.

That case needs to run the program in a folder that already holds a file, and Run always creates its own empty one. I split Run so it creates the folder and delegates to a second helper, which runs the program in a given folder and returns stdout and stderr. Run keeps its role of guaranteeing an empty folder for the existing tests. I considered letting Run take an optional folder, but params string[] args makes an extra optional parameter awkward. A separate helper also reads more plainly at the call site.

With the stderr task kept, the helper waits for the child and then takes the task's Result, which is safe because the stream is finished by then. I change the comment about draining to say it is read concurrently, since it is no longer "without waiting". Task needs a using for System.Threading.Tasks.

Returning stderr lets the unpack test say something about how the run ended. Its input is redirected, so the final Console.ReadKey throws, and the runtime probably prints that unhandled exception with a stack trace naming ReadKey to stderr. Asserting that the error text contains "ReadKey" records that the prompt is where the run stopped. Today a different crash would only be caught indirectly, through missing files or the missing closing message.

Take the sample as an example. Today, running with the absolute copy gives three files and the closing message, and a run that rewrote the package in place would still pass. With the new check, the package bytes must equal those of the sample next to the test assembly, so such a run fails. Running with "in/sample.xxx" from a folder that holds in/sample.xxx has no test today. The new case expects exactly anim/Run.AnimSequence, anim/Walk.AnimSequence, anim/names.txt and in/sample.xxx, "walk frames" in Walk.AnimSequence, and output ending with "Finished exporting. Press any key to close...".

The no-argument test changes only its deconstruction, to three elements with two discards. Its assertion that the folder stays empty is unchanged, and no existing check is dropped or loosened.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace IJ2Unpack.Tests
@@ -14,10 +15,19 @@
     public class ProgramTests
     {
         // Runs the built program in a fresh folder with its input redirected, so its final
-        // Console.ReadKey throws instead of waiting; returns the folder and what it printed.
-        private static (string dir, string output) Run(params string[] args)
+        // Console.ReadKey throws instead of waiting; returns the folder and what it printed to
+        // stdout and stderr.
+        private static (string dir, string output, string error) Run(params string[] args)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
+            var (output, error) = RunIn(dir, args);
+            return (dir, output, error);
+        }
+
+        // Runs the built program with the given folder as its working folder, which may already
+        // hold files; returns what it printed to stdout and stderr.
+        private static (string output, string error) RunIn(string dir, params string[] args)
+        {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // The program's assembly is found in the test's own output folder, next to the copied
             // sample package.
@@ -25,13 +35,13 @@
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
             using Process p = Process.Start(info);
-            // Stderr is drained without waiting, so the child cannot stall on a full stderr pipe
+            // Stderr is read concurrently, so the child cannot stall on a full stderr pipe
             // while stdout is read.
-            p.StandardError.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
             // ReadToEnd returns only once the child closes stdout.
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return (dir, output);
+            return (output, error.Result);
         }
 
         [Fact]
@@ -41,7 +51,12 @@
             string package = Path.Combine(Directory.CreateTempSubdirectory().FullName, "sample.xxx");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "sample.xxx"), package);
             File.SetAttributes(package, FileAttributes.ReadOnly);
-            var (dir, output) = Run(package);
+            var (dir, output, error) = Run(package);
+
+            // The package itself is left exactly as it was.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "sample.xxx")), File.ReadAllBytes(package));
+            // The run ends at the final prompt, whose ReadKey fails on the redirected input.
+            Assert.Contains("ReadKey", error);
 
             Assert.Equal(new[] { "Core", "AnimSequence", "AnimSet", "Walk", "Set01", "Class0", "Run", "../Outside" },
                 File.ReadAllLines(Path.Combine(dir, "anim", "names.txt")));
@@ -57,9 +72,24 @@
         }
 
         [Fact]
+        public void UnpacksAPackageGivenRelativeToTheWorkingFolder()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(dir, "in"));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "sample.xxx"), Path.Combine(dir, "in", "sample.xxx"));
+            var (output, _) = RunIn(dir, Path.Combine("in", "sample.xxx"));
+
+            // The export lands in the working folder, not next to the package.
+            Assert.Equal(new[] { "anim/Run.AnimSequence", "anim/Walk.AnimSequence", "anim/names.txt", "in/sample.xxx" },
+                Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(dir, f)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal("walk frames", File.ReadAllText(Path.Combine(dir, "anim", "Walk.AnimSequence")));
+            Assert.EndsWith("Finished exporting. Press any key to close..." + Environment.NewLine, output);
+        }
+
+        [Fact]
         public void CreatesNothingWithoutAnArgument()
         {
-            var (dir, _) = Run();
+            var (dir, _, _) = Run();
 
             // Not even the anim folder may exist.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
